The dialog tests cover only one layout: five answers, with the last one pressed. A dialog with fewer answers, and the result of the first answer, are never checked. A two-answer dialog should be tested too, laid out and answered by a real press.

The only dialog test starts a new device and presses Agree. It then builds a csDialog over csMainMenu.theMain with the title "Pick" and the five answers A to E, and waits half a second. It checks the "answers:" line on the screen and presses E with Input.SimulatePress and SimulateRelease. Last, it checks that nResult is 4 and that the dialog has closed. So only the widest layout and the highest index are pinned down. A dialog that lays out two answers wrongly, or that reports the first answer as something other than 0, would pass unnoticed. Yes/No dialogs are probably the most common kind in the game.

A second test would need the same setup again: the new device, the Agree press, the Create call with its parent and position, and the half-second wait. I move that setup into a small static helper that takes the title and the answers as params and returns the csDialog. The five-answer test then opens its dialog through the helper and checks exactly what it checked before. A second copy of the setup would drift from the first over time, so a shared helper is the better choice.

The new case opens "Pick" with "Yes" and "No". The layout should read "answers: [0] Yes  [1] No", in the same format as the five-answer line, which reads "answers: [0] A  [1] B  [2] C  [3] D  [4] E". The test presses Yes the way the existing test presses E: it finds the button with Host.FindButton("Yes", true), then presses and releases at its screen point and waits half a second. After that nResult must be 0 and the dialog must be gone. I avoid asserting that "[2]" is absent, because the main menu's own buttons probably show bracketed indices on the same screen.

The existing test's setup is not changed. It creates the same dialog with the same objects, so its checks of the sinking panel's depth and of nResult 4 still test the same things.

@@ -186,13 +186,20 @@
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
+	// A dialog over the main menu of a new device: its title first, then its answers.
+	static csDialog OpenDialog(params object[] texts)
+	{
+		Harness.NewDevice();
+		Harness.Do("press Agree");
+		csDialog d = csDialog.Create(0, texts, csMainMenu.theMain, Vector3.zero).GetComponent<csDialog>();
+		Harness.Do("wait 0.5");
+		return d;
+	}
+
 	[Fact]
 	public void ADialogLaysOutFiveAnswersAndAnAnswerSinksWhilePressed()
 	{
-		Harness.NewDevice();
-		Harness.Do("press Agree");
-		csDialog d = csDialog.Create(0, new object[] { "Pick", "A", "B", "C", "D", "E" }, csMainMenu.theMain, Vector3.zero).GetComponent<csDialog>();
-		Harness.Do("wait 0.5");
+		csDialog d = OpenDialog("Pick", "A", "B", "C", "D", "E");
 		Assert.Contains("answers: [0] A  [1] B  [2] C  [3] D  [4] E", Harness.Screen());
 		Component five = Host.FindButton("E", true);
 		Transform pan = five.transform.Find("PANNEL");
@@ -203,6 +210,19 @@
 		Input.SimulateRelease(Host.ScreenPoint(five));
 		Harness.Do("wait 0.5");
 		Assert.Equal(4, d.nResult);
+		Assert.True(d == null);		// answered: closed
+	}
+
+	[Fact]
+	public void ADialogWithTwoAnswersLaysThemOutAndAnswersTheFirst()
+	{
+		csDialog d = OpenDialog("Pick", "Yes", "No");
+		Assert.Contains("answers: [0] Yes  [1] No", Harness.Screen());
+		Component first = Host.FindButton("Yes", true);
+		Input.SimulatePress(Host.ScreenPoint(first));
+		Input.SimulateRelease(Host.ScreenPoint(first));
+		Harness.Do("wait 0.5");
+		Assert.Equal(0, d.nResult);
 		Assert.True(d == null);		// answered: closed
 	}
 
